A clip edit can have source seconds cut out, but there is no way to take a cut back. A cut made by mistake, or one that grew too large because it merged with a neighbour, can only be undone by starting the edit over. That throws away every other change too: speeds, freezes, colours, texts and captions. The edit should be able to bring back any stretch of cut source time, one whole cut, or every cut at once. Cuts that remain must keep the sorted, merged order that the timing code relies on.

Today the only way to change the cut list is CutOut, plus KeepOnly, which is two CutOut calls. CutOut clamps the selection to the clip and ignores anything under 0.01 s. It appends the new cut, sorts by start and merges in one pass: any cut starting within 0.02 s of the previous end extends it. It then refuses the result if fewer than MinKept seconds would remain. Once a range is in Cuts, nothing takes it out again. Speeds can be reset by giving WithSpeed a rate of 1, and a freeze at the same point is replaced by the next WithFreeze. Cuts have no counterpart. Because merging joins neighbouring cuts, one careless drag can swallow a large stretch, and the only way back is to rebuild the whole VideoEdit.

I want three inverses that read naturally beside CutOut. Restore(start, end) brings back a range of source seconds. RestoreAt(t) brings back the whole cut a source second falls in, which is what a click on a cut in the timeline needs. RestoreAll drops every cut. All three return a new edit made with "with", as the other editing methods do.

Restore works on each existing cut against the selection. A cut lying wholly before or after the selection is kept as it is. I treat touching as not overlapping, so a cut [2,4] and a selection starting at 4 leave it alone. A cut the selection covers is dropped. One the selection overlaps on one side is trimmed to its outside part. One that surrounds the selection splits into the part before start and the part after end. With cuts [2,8], restoring (4,5) gives [2,4] and [5,8]. Restoring (1,3) gives [3,8], and restoring (1,9) gives no cuts. Under the present code none of these is possible: the edit keeps [2,8] whatever the user does.

The cut list's invariants matter more than the arithmetic, because EditTime walks the cuts in order. Sorting survives without a resort. The cuts go in sorted and are visited in order, and each one yields at most two pieces that lie inside it, before-part first. The merged property also survives, with one condition. Trimming never brings a piece closer to a neighbouring cut than the original cut was. The one new gap is the restored stretch between the two halves of a split cut, or between two trimmed neighbours, and that gap is at least end minus start. CutOut treats cuts within 0.02 s as one. So I ignore any restore of 0.02 s or less after clamping, and every gap the method creates is then wider than the merge tolerance. The clamping matches CutOut, so a selection running past either end of the clip only restores up to that end.

Leftover slivers need the same care CutOut gives them. If a selection stops just short of a cut's start or end, the trimmed piece might be a few thousandths of a second long. CutOut would never have created such a cut, because it ignores anything under 0.01 s. So Restore keeps a before-piece only when start minus the cut's start is at least 0.01, and an after-piece only when the cut's end minus end is at least 0.01. The comparison for the before-piece also implies the cut starts before the selection, so no further check is needed to know there is a before-part at all.

MinKept needs no check here. Restoring only shrinks the cuts, so the kept length can only grow. If the edit met the minimum before, it still does.

One subtle point is equality. VideoEdit is a record, and its list properties compare by reference, so any "with" that builds a new Cuts list produces an edit that is no longer equal to the one it came from, even if the contents match. The editing window decides whether there are unsaved changes by comparing Edit against the saved edit. A restore that touches nothing must therefore come back as the very same edit, or the window would falsely report unsaved work. I track whether any cut overlapped the selection and return this when none did. RestoreAt returns this when t falls in no cut. RestoreAll returns this when there are no cuts. I leave WithSpeed's always-new list alone, since that is outside this task.

For RestoreAt I count both ends of a cut as inside. A click on the exact edge of a cut then still finds it, which suits a timeline where the cut's edge is what the user sees and aims at. Cuts are merged and at least 0.02 s apart, so at most one cut can contain a given t, even with closed ends. RestoreAt removes that cut from the list directly rather than routing through Restore. Routing through Restore would apply the 0.02 s guard, and a cut of, say, 0.015 s, which CutOut permits, could then never be restored by clicking on it. I filter with Equals rather than ==. That works whether CutPart is a record class or a record struct, and no two cuts in a merged list are equal, so exactly one is removed.

I considered generalising CutOut to take a flag, or rebuilding the list through CutOut from scratch after subtracting. Both are worse. A flag would mix two opposite operations in one method and bring along a MinKept check that restoring never needs. Rebuilding through repeated CutOut calls would merge pieces that should stay apart and allocate new lists even when nothing changes. A plain one-pass subtraction that keeps the invariants by construction is shorter and easier to reason about.

Apart from the new methods, the header comment and the CutOut summary need a word. The header says the editing methods keep cuts sorted and merged; it should also say that cuts can be taken back and that what remains keeps that shape. The CutOut summary can point to Restore as its inverse, so a reader looking for the undo finds it. Nothing else in the file changes. Describe still counts cuts, and after a split it honestly reports one more part cut out. IsPlain and PlainTime read Cuts.Count, so restoring everything makes the edit plain in time again when nothing is sped or frozen.

A test should pin down several cases. First, the split: [2,8] restored over (4,5) gives exactly [2,4] and [5,8], in that order. Second, a one-sided trim, and the full removal when the selection covers the cut. Third, the touching case, where a cut ending at 4 and a selection starting at 4 leave the edit equal to, and in fact the same object as, the original. Fourth, the 0.02 s guard, where a restore of (4, 4.02) changes nothing. Fifth, sliver dropping: restoring (2.005, 5) on [2,8] leaves only [5,8]. Sixth, RestoreAt at a cut's exact start and end removes that cut, and at a kept second returns the same edit. A final check that CutOut after a restore still merges as before would guard the invariant EditTime depends on.

Callers do not need to change. No existing member is renamed or altered, and every present use of Cuts, Describe, IsPlain and the equality comparison behaves as it does now.

@@ -2,7 +2,9 @@
  * Holds every change made to a clip as one immutable record and derives new edits from it: each
  * editing method returns a copy made with "with" and leaves the original unchanged. The editing
  * methods keep the cut, speed and freeze lists sorted by source time, and cuts merged, which
- * EditTime relies on when it walks them in order. The query methods read the record as it stands:
+ * EditTime relies on when it walks them in order. Cuts can be taken back in part or whole, and
+ * the cuts that remain keep that order and stay further apart than CutOut merges across.
+ * The query methods read the record as it stands:
  * which text layers show at a source second, the rate there, the output frame size and the phrases
  * of the summary.
  */
@@ -53,7 +55,8 @@
     // ----------------------------------------------------------- editing
     // Each operation returns a new edit and leaves this one unchanged.
 
-    /// <summary>Remove source seconds [start,end], merging with any cut the selection touches.</summary>
+    /// <summary>Remove source seconds [start,end], merging with any cut the selection touches.
+    /// Restore, RestoreAt and RestoreAll take cuts back.</summary>
     public VideoEdit CutOut(double start, double end)
     {
         // Clamping first means a selection running past either end only cuts up to that end;
@@ -86,6 +89,47 @@
         // leaves that side uncut.
         return CutOut(0, start).CutOut(end, Length);
     }
+
+    /// <summary>Bring back source seconds [start,end]: the inverse of CutOut. A cut the selection
+    /// covers goes, one it overlaps is trimmed, and one around it splits in two.</summary>
+    public VideoEdit Restore(double start, double end)
+    {
+        // Clamped like CutOut. A selection of 0.02 s or less is ignored, since splitting a cut
+        // around it would leave two parts close enough for CutOut to merge them again.
+        start = Math.Clamp(start, 0, Length);
+        end = Math.Clamp(end, 0, Length);
+        if (end - start <= 0.02) return this;
+        var rest = new List<CutPart>();
+        bool changed = false;
+        foreach (var c in Cuts)
+        {
+            // A cut that only touches the selection at an end is left as it is.
+            if (c.End <= start || c.Start >= end) { rest.Add(c); continue; }
+            changed = true;
+            // Example: [2,8] restored over (4,5) becomes [2,4] and [5,8]; restored over (1,3) it
+            // becomes [3,8]. A leftover under 0.01 s is dropped, as CutOut would ignore it. The
+            // pieces lie inside the cut, before-part first, so the list stays sorted.
+            if (start - c.Start >= 0.01) rest.Add(c with { End = start });
+            if (c.End - end >= 0.01) rest.Add(c with { Start = end });
+        }
+        // Restoring only adds kept time, so MinKept cannot be broken. An edit the selection does
+        // not touch comes back as itself, so it still equals the edit it came from.
+        return changed ? this with { Cuts = rest } : this;
+    }
+
+    /// <summary>Bring back the whole cut that a source second falls in, if any.</summary>
+    public VideoEdit RestoreAt(double t)
+    {
+        // Both ends count as inside, so a click on the edge of a cut still finds it; cuts are
+        // merged, so at most one can hold t.
+        foreach (var c in Cuts)
+            if (t >= c.Start && t <= c.End)
+                return this with { Cuts = Cuts.Where(x => !x.Equals(c)).ToList() };
+        return this;
+    }
+
+    /// <summary>Bring back every cut second.</summary>
+    public VideoEdit RestoreAll() => Cuts.Count == 0 ? this : this with { Cuts = [] };
 
     /// <summary>Give [start,end] (source seconds) a playback rate; rate 1 returns it to normal.</summary>
     public VideoEdit WithSpeed(double start, double end, double rate)
